The disabled batch-task menu entry gives no sign of itself when something goes wrong. If a caller invokes Execute without checking CanExecute first, the call vanishes silently. If the group header factory hands back no group, the entry is still built with nothing to show for it. In the debugger, the many instances, including the unnamed separators, all look alike.

I want these entries to report unexpected use and group resolution problems to the standard trace output. Each instance should also be easy to tell apart by name and position while debugging. Behaviour towards callers must stay the same.

The class is a placeholder entry in the file menu. IsVisible and CanExecute both return false, and Execute has an empty body. The command info is built lazily in the Info getter. It asks the group header factory for the batch-tasks group, then builds a ManagerFilesCommandInfo from the disabled-batch-task action name, the supplied command name, and the position. The batch tasks provider creates these entries in two ways: one per task template, using the template's name, and one with an empty string as the name, with the running task counter as position in both cases. So at runtime there are many near-identical instances, and some have no name at all.

Three things are invisible today. First, Execute swallows every call. Because CanExecute is hard-wired to false, any call that reaches Execute means some caller bypassed the normal command contract. That is a bug worth hearing about, not something to absorb quietly. Second, the Info getter passes whatever GetManagerFilesCommandGroup returns straight into the info object. If the factory does not know the batch-tasks group ids, the entry ends up ungrouped and nothing says why. Third, in a debugger watch or a collection view, each instance shows only its type name. Telling "the separator at position 7" apart from "the entry for a given template at position 3" means drilling into private fields.

The file uses no logging library, and I do not want to pull in one the project may not reference. System.Diagnostics is part of the standard library, and its Trace and Debug classes fit exactly. Trace.TraceWarning survives release builds, so the two cases that indicate real misuse or misconfiguration go there: Execute being invoked, and a null group. Construction of the info is routine and happens once per instance, so it goes through Debug.WriteLine, which disappears from release builds and adds no noise in production. For the debugger I put a DebuggerDisplay attribute on the class, so the watch window shows the same description the trace messages use.

To keep the wording consistent, I add one private helper, DescribeForDiagnostics. It renders an empty or null name as "<unnamed>" and otherwise quotes the name, then appends the position. For the separator entry the provider builds with "" and, say, counter 3, the description is "<unnamed> at position 3". Today nothing would ever print that. For an entry built from a template named Pretranslate at position 5, it reads "'Pretranslate' at position 5". If Execute is called on that entry, the current code does nothing at all. The new code still does nothing towards the caller, but writes a warning saying Execute was invoked on 'Pretranslate' at position 5 although CanExecute always returns false, and that the call is ignored.

I considered throwing from Execute instead, since reaching it is a contract violation. That would change what callers get today, and a menu framework may well call Execute defensively in some path. A trace warning reports the problem without risking a crash. Likewise, the null group stays a warning rather than a guard that substitutes a group or refuses to build the info. The info object is built exactly as before, with the same arguments in the same order, and Info still returns the cached instance on later reads.

There are a few edge cases. DescribeForDiagnostics must not throw, because it runs inside the debugger display and inside trace calls. It only reads two fields and uses string.IsNullOrEmpty, so a null name is safe. The Debug.WriteLine in Info sits inside the null check, so it fires once per instance, not on every read. The DebuggerDisplay format uses the nq specifier so the description is not wrapped in an extra pair of quotes. The header comment currently says Execute does nothing, which becomes slightly false, so I reword it to say Execute only writes a trace warning. I also mention that building the info is reported to the debug output.

Nothing in the callers needs to change. The constructor signature, Info, IsVisible, CanExecute, Execute, and the explicit OnCanExecuteChanged forwarding keep their signatures and results. The only new member is private.

A test should attach a listener to Trace.Listeners, call Execute on an instance built with an empty name, and check that exactly one warning mentions "<unnamed>" and the position. A second test should use a factory stub that returns null for the group and check that reading Info twice yields the same instance and only one warning. Both should also check that CanExecute still returns false and IsVisible stays false.

@@ -1,14 +1,17 @@
 /*
  * Defines a file-menu entry that is never visible and can never run: IsVisible and CanExecute are
- * fixed at false and Execute does nothing. The caller supplies the display name and position. The
+ * fixed at false and Execute does nothing beyond writing a trace warning, since reaching it means a
+ * caller skipped CanExecute. The caller supplies the display name and position. The
  * command info places the entry in the batch-tasks group through the group header factory. It is
- * built on the first read of Info and reused after that.
+ * built on the first read of Info, reported to the debug output, and reused after that.
  */
+using System.Diagnostics;
 using Garletor.Desktop.Platform.Controls.Controls;
 using Garletor.TranslationStudio.Api.Common;
 
 namespace MideLix.ProjectManagement.UI.Commands
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class DisabledBatchTaskCommand : AbstractManagerCommand, IManagerFileMenuBarCommand
     {
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
@@ -39,12 +42,22 @@
                         "ManagerViewCheckInGroupId",
                         null);
 
+                    if (managerFilesCommandGroup == null)
+                    {
+                        Trace.TraceWarning(
+                            "DisabledBatchTaskCommand: no batch-tasks command group was returned for {0}; the entry is created without a group.",
+                            DescribeForDiagnostics());
+                    }
+
                     _info = new ManagerFilesCommandInfo(
                         ActionNames.DisabledBatchTask.ToString(),
                         _commandName,
                         string.Empty,
                         managerFilesCommandGroup,
                         _position);
+
+                    Debug.WriteLine(
+                        "DisabledBatchTaskCommand: command info built for " + DescribeForDiagnostics() + ".");
                 }
 
                 return _info;
@@ -60,6 +73,19 @@
 
         public override void Execute(object parameter)
         {
+            // The entry is never executable; reaching this point means a caller skipped CanExecute.
+            Trace.TraceWarning(
+                "DisabledBatchTaskCommand: Execute was invoked on {0} although CanExecute always returns false; the call is ignored.",
+                DescribeForDiagnostics());
+        }
+
+        /// <summary>
+        /// Builds a short description of this entry for trace output and the debugger display.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            var name = string.IsNullOrEmpty(_commandName) ? "<unnamed>" : "'" + _commandName + "'";
+            return name + " at position " + _position;
         }
 
         /// <summary>
